The rules for trying a color swap are written out three times in the evaluator: in the horizontal scan, in the vertical scan and in the check of a single requested swap. The third version also orders its steps differently, testing for runs before it finds out that the two colors are equal and the work was pointless. Anyone adjusting how a swap becomes a move has to keep all three in agreement by hand. We want that logic stated once, with the same moves, the same result order and the same null answers as today.

The horizontal scan in FindMoves, the vertical scan below it and EvaluateDynamicSwap all answer the same question: if these two cells trade colors, does either end complete a run, and what move does that make? Each one swaps the colors in ColorGrid, calls CheckForMatch at both cells, swaps back, and then builds a ValidMove from whichever results came back. The three sequences differ only in the coordinates they use and in where the equal-color test sits.

The cause is simply that the sequence has no home of its own. The two scans share a pair of locals, result and comboResult, declared at the top of FindMoves and overwritten for each pair, while EvaluateDynamicSwap declares its own. The comments are uneven too. The horizontal scan explains why the grid must be restored and why two results become a Combo, the vertical scan says nothing about either, and the single-swap method has only a note that its color check matches the one in FindMoves.

That last note is the awkward part. In the scans, the colors are compared first and the swap is tried only when they differ. In EvaluateDynamicSwap the swap and both run tests happen regardless, and the colors are compared afterwards, on the restored grid. The answer is the same, but a reader has to work out that equality does not depend on whether the swap is in place, and a comment has to tie two distant conditions together.

I want one private method, CheckForColorSwap, that takes the board and the four indices and returns a ValidMove or null. It holds the equal-color test, the swap, the two run tests, the swap back and the assembly of the move. Its signature mirrors the way CheckForBombMerge is already called, so at each call site the two read as a pair: try the bomb merge, and if that gives nothing, try the color swap.

I considered going further and folding the bomb merge into the same method, which would leave the scans with a single call. EvaluateDynamicSwap argues against it, because it calls ResetDynamicColorGrid only after the bomb merge has come back null. A combined method would need either a flag for that refresh or a refresh ahead of the merge check, and the second changes when the grid is rebuilt. Keeping the two checks separate leaves that order alone.

Extracting only the part that builds the ValidMove is the other half-measure. It would shorten the code, but the swap and its undo would still be repeated in three places, and that is the fragile bit: a missed undo corrupts every later pair that reads ColorGrid. With the swap and its undo a few lines apart in one method, there is one place to check that they use the same four indices.

Merging the horizontal and vertical loops into one loop with a direction offset is also tempting. I am leaving them apart. They walk the board in different orders, rows first and then columns first, so a merged loop would have to reproduce both orders for moves to be added to the list in today's sequence. Once the bodies are short, the remaining repetition is small and easy to read, and the two scans keep their obvious shape.

Take a row holding colors 1, 1, 2, 1 and the pair at columns 2 and 3. Today the scan sees 2 and 1, swaps them to get 1, 1, 1, 2, and tests column 2 and then column 3. If the first test gives a result and the second gives null, it creates a move for that pair, adds the one result and puts the move on the list. Under the new code the scan passes the same indices to CheckForColorSwap, which performs the same steps and hands back the same move for the scan to add.

Now take a requested swap of two neighbours that both have color 1, inside a run that already exists, with no bomb merge between them. Today EvaluateDynamicSwap exchanges 1 with 1, runs CheckForMatch twice, probably gets results from it, undoes the exchange, finds the colors equal and returns null with those results unused. Under the new code the grid is still refreshed first, then the comparison returns null immediately. The caller gets the same null. The only difference is that no run tests take place and no results are created just to be dropped.

Result order deserves care, because a move can carry two results. All three places add the result for the first cell before the one for the second, and each keeps a null out of AddResult. The shared method does both in that order. The equal-color return also covers a request that names the same cell twice: its color equals itself, so the answer is null, as it is now.

The summary on EvaluateDynamicSwap needs new wording, since it describes the grid as always swapped and tested at both cells after the refresh, which stops being true for equal colors. The explanations of the temporary swap and of the Combo belong with the shared method, where they cover every use. The public signatures stay as they are, and the program creates the evaluator through its parameterless constructor, so the code that builds it has nothing to adapt.

A test should pin the agreement between the two routes: for a small board without bombs, each swap found by FindMoves should also come back from EvaluateDynamicSwap with the same cells and results. Beyond that, I would check a swap that completes a run at both ends, a swap of equal colors inside an existing run returning null, and ColorGrid holding the same values before and after a scan. The vertical direction needs its own case, because its indices are passed separately and a transposed row and column would otherwise slip through.

@@ -27,9 +27,6 @@
             state.ResetColorGrid();
             state.SweepMarks();
 
-            MoveResult result = null;
-            MoveResult comboResult = null;
-
             // First we look for compatible GEM Type in the rows
             for (int row = 0; row < state.Rows; row++) {
                 for (int col = 0; col < state.Columns; col++) {
@@ -60,27 +57,9 @@
                     if (bombMoveResult != null) {
                         list.AddMove(bombMoveResult);
                     }
-                    else if (state.ColorGrid[row, col] != state.ColorGrid[row, col + 1]) {
-                        // The swap exists only in ColorGrid and is undone right after both checks;
-                        // leaving it in place would corrupt every later pair that reads the grid.
-                        // After the swap, (row, col) holds the right-hand cell's color, so each
-                        // cell is tested in its new position.
-                        ColorSwap(state, row, col, row, col + 1);
-                        result = CheckForMatch(state, row, col, false);
-                        comboResult = CheckForMatch(state, row, col + 1, false);
-                        ColorSwap(state, row, col, row, col + 1);
-
-                        // A swap can complete a run at either end; when both ends match, the move
-                        // becomes a Combo holding both results, and AddResult decides their order.
-                        if (result != null || comboResult != null) {
-                            ValidMove move = ValidMove.Create(row, col, row, col + 1);
-                            if (result != null) {
-                                move.AddResult(result);
-                            }
-                            if (comboResult != null) {
-                                move.AddResult(comboResult);
-                            }
-
+                    else {
+                        ValidMove move = CheckForColorSwap(state, row, col, row, col + 1);
+                        if (move != null) {
                             list.AddMove(move);
                         }
                     }
@@ -99,21 +78,9 @@
                     if (bombMoveResult != null) {
                         list.AddMove(bombMoveResult);
                     }
-                    else if (state.ColorGrid[row, col] != state.ColorGrid[row + 1, col]) {
-                        ColorSwap(state, row, col, row + 1, col);
-                        result = CheckForMatch(state, row, col, false);
-                        comboResult = CheckForMatch(state, row + 1, col, false);
-                        ColorSwap(state, row, col, row + 1, col);
-
-                        if (result != null || comboResult != null) {
-                            ValidMove move = ValidMove.Create(row, col, row + 1, col);
-                            if (result != null) {
-                                move.AddResult(result);
-                            }
-                            if (comboResult != null) {
-                                move.AddResult(comboResult);
-                            }
-
+                    else {
+                        ValidMove move = CheckForColorSwap(state, row, col, row + 1, col);
+                        if (move != null) {
                             list.AddMove(move);
                         }
                     }
@@ -135,30 +102,15 @@
 
         /// <summary>
         /// Evaluates one requested swap against the current board. A bomb merge is returned as it
-        /// is; otherwise ColorGrid is rebuilt through ResetDynamicColorGrid, swapped, tested at
-        /// both cells and swapped back.
+        /// is; otherwise ColorGrid is rebuilt through ResetDynamicColorGrid before the color swap
+        /// is tried.
         /// </summary>
         public ValidMove EvaluateDynamicSwap(BoardState state, CellCoord coord1, CellCoord coord2) {
             ValidMove move = CheckForBombMerge(state, coord1.Row, coord1.Col, coord2.Row, coord2.Col);
 
             if (move == null) {
                 state.ResetDynamicColorGrid();
-                ColorSwap(state, coord1.Row, coord1.Col, coord2.Row, coord2.Col);
-                MoveResult result = CheckForMatch(state, coord1.Row, coord1.Col, false);
-                MoveResult comboResult = CheckForMatch(state, coord2.Row, coord2.Col, false);
-                ColorSwap(state, coord1.Row, coord1.Col, coord2.Row, coord2.Col);
-
-                // Equal colors give no move even if a run is found, matching the color test in
-                // FindMoves; the comparison reads the grid after the swap has been undone.
-                if ((result != null || comboResult != null) && state.ColorGrid[coord1.Row, coord1.Col] != state.ColorGrid[coord2.Row, coord2.Col]) {
-                    move = ValidMove.Create(coord1.Row, coord1.Col, coord2.Row, coord2.Col);
-                    if (result != null) {
-                        move.AddResult(result);
-                    }
-                    if (comboResult != null) {
-                        move.AddResult(comboResult);
-                    }
-                }
+                move = CheckForColorSwap(state, coord1.Row, coord1.Col, coord2.Row, coord2.Col);
             }
             return move;
         }
@@ -176,6 +128,31 @@
         }
 
         #region Colors ..............................
+        /// <summary>
+        /// Returns the move made by swapping two cells, or null when their colors are equal or
+        /// neither end completes a run. ColorGrid must already mirror the board.
+        /// </summary>
+        private ValidMove CheckForColorSwap(BoardState state, int row1, int col1, int row2, int col2) {
+            if (state.ColorGrid[row1, col1] == state.ColorGrid[row2, col2]) return null;
+
+            // The swap exists only in ColorGrid and is undone right after both checks; leaving it
+            // in place would corrupt every later pair that reads the grid. Each cell is tested
+            // while it holds the other cell's color.
+            ColorSwap(state, row1, col1, row2, col2);
+            MoveResult result = CheckForMatch(state, row1, col1, false);
+            MoveResult comboResult = CheckForMatch(state, row2, col2, false);
+            ColorSwap(state, row1, col1, row2, col2);
+
+            if (result == null && comboResult == null) return null;
+
+            // A swap can complete a run at either end; when both ends match, the move becomes a
+            // Combo holding both results, and AddResult decides their order.
+            ValidMove move = ValidMove.Create(row1, col1, row2, col2);
+            if (result != null) move.AddResult(result);
+            if (comboResult != null) move.AddResult(comboResult);
+            return move;
+        }
+
         /// <summary>
         /// Exchanges two color values in place; calling it twice with the same cells restores the
         /// grid, which every caller relies on.
